A product can currently hold values that no real product can have. The constructor and the `UnidadeMedida` property accept a zeroed or out-of-range unit, such as `default(UnidadeMedida)` or `(UnidadeMedida)6`, even though the enum's own comment says zero is not a named unit. The two price properties accept negative amounts, NaN and infinities. Such values get through silently and only cause trouble later, in totals, margins or unit labels.

A `Produto` should refuse these values when it is built and when it is changed. Zero should remain a valid price. Every named unit should remain accepted.

The constructor copies each argument straight into its field. The setters for `UnidadeMedida`, `ValorCompra` and `ValorVenda` do the same with `value`. There is no check anywhere.

For the unit this is a real gap. The enum is numbered from 1, and its comment says that a zeroed `UnidadeMedida` is not one of the named units. C# still lets any integer be cast to an enum, and a default-initialised field is 0. So `new Produto(..., default(UnidadeMedida), estoque)` stores 0 today, and so does a cast such as `(UnidadeMedida)6`. Any later code that switches on the unit or shows its name gets a number that matches no case.

The prices have the same problem. They are doubles, and both setters accept -5, `double.NaN` or `double.PositiveInfinity` without complaint. A NaN price is especially bad. Arithmetic with it gives NaN and every ordered comparison against it is false, so a total that includes it becomes NaN, and checks like "price below cost" quietly never fire.

I want one rule per kind of value, applied in both entry points: the constructor and the setter. One option is to fix the values up silently, for example clamping negatives to zero or mapping unknown units to `Unidade`. I reject that, because it would hide caller mistakes and invent data. I throw `ArgumentOutOfRangeException` instead, which is the natural exception for a value outside its allowed domain. It carries the parameter name and the bad value, so the failing call site is easy to find.

I put the checks in two private static helpers that return the value they accept. That lets the constructor assignments stay one line each, in the same shape as today, and the setters stay one-liners as well.

For prices, the rule is finite and not below zero. I need an explicit `double.IsNaN` test, because `NaN < 0` is false and would pass a plain sign check. I also need `double.IsInfinity`, because positive infinity is not negative. Zero must stay legal, since free items and not-yet-priced items are plausible. For the unit, the rule is `Enum.IsDefined` on the enum type. That accepts exactly the five named members and rejects 0 and anything above 5, without hard-coding the range.

The file has no using directives. I write `System.Enum` and `System.ArgumentOutOfRangeException` fully qualified rather than introducing one. Inside the class, `UnidadeMedida` is also a property name. In a `typeof` and as a parameter type, though, it is a type context, so it resolves to the enum.

I do not add a rule that the sale price must be at least the purchase price. Selling at a loss is a legitimate business decision, not a malformed value. I leave `Estoque`, `Categoria` and the other reference members alone, since they are outside this task. The existing comments stay true: argument order, double rounding, zero not being a named unit, and the shared `Estoque`.

There are two examples. With `unidadeMedida` passed as `(UnidadeMedida)0` and `valorVenda` of 10.0, the constructor currently builds the object with unit 0. With the new rule it throws `ArgumentOutOfRangeException` for "unidadeMedida". Setting `ValorCompra = -0.01` currently stores -0.01. With the new rule it throws for "value", while `ValorCompra = 0` still stores 0.

Callers that pass valid data see no difference. Code that loads rows where the unit column is 0 or a price is negative would now fail at construction. That code probably exists in a data-access layer and still has to be checked.

Tests should pin down several cases:
- Each of the five named units is accepted, both through the constructor and through the setter.
- 0 and 6 are rejected.
- Prices of 0 and 19.9 are accepted.
- -0.01, NaN, positive infinity and negative infinity are rejected for both price properties and both constructor parameters.
- The exception's `ParamName` matches the argument that was wrong.

@@ -40,13 +40,37 @@
             _nome = nome;
             _descricao = descricao;
             _ativo = ativo;
-            _valor_venda = valorVenda;
-            _valor_compra = valorCompra;
+            _valor_venda = ValidarValor(valorVenda, "valorVenda");
+            _valor_compra = ValidarValor(valorCompra, "valorCompra");
             _codigo_barras = codigoBarras;
             _fornecedor = fornecedor;
             _categoria = categoria;
-            _unidade_medida = unidadeMedida;
+            _unidade_medida = ValidarUnidade(unidadeMedida, "unidadeMedida");
             _estoque = estoque;
+        }
+
+        /// <summary>
+        /// Prices must be finite and not negative. Zero is allowed.
+        /// </summary>
+        private static double ValidarValor(double valor, string parametro)
+        {
+            if (double.IsNaN(valor) || double.IsInfinity(valor) || valor < 0)
+            {
+                throw new System.ArgumentOutOfRangeException(parametro, valor, "O valor deve ser um número finito e não negativo.");
+            }
+            return valor;
+        }
+
+        /// <summary>
+        /// Only the named units are accepted; zero and other undefined values are rejected.
+        /// </summary>
+        private static UnidadeMedida ValidarUnidade(UnidadeMedida unidade, string parametro)
+        {
+            if (!System.Enum.IsDefined(typeof(UnidadeMedida), unidade))
+            {
+                throw new System.ArgumentOutOfRangeException(parametro, unidade, "Unidade de medida inválida.");
+            }
+            return unidade;
         }
 
         public Categoria Categoria
@@ -58,7 +82,7 @@
         public UnidadeMedida UnidadeMedida
         {
             get { return _unidade_medida; }
-            set { _unidade_medida = value; }
+            set { _unidade_medida = ValidarUnidade(value, "value"); }
         }
 
         public Fornecedor Fornecedor
@@ -147,7 +171,7 @@
             }
             set
             {
-                _valor_compra = value;
+                _valor_compra = ValidarValor(value, "value");
             }
         }
 
@@ -159,7 +183,7 @@
             }
             set
             {
-                _valor_venda = value;
+                _valor_venda = ValidarValor(value, "value");
             }
         }
     }
